Pasting text that mixes accented or other non-ASCII characters with plain ones into the first comment box leaves the caret where the first rejected character was, so further typing lands in the wrong spot. The caret should stay where the paste ended, with the same characters still rejected.

Comment1TextBox_TextChanged scans for the first character of code 128 or above, assigns Text with that one character removed, sets SelectionStart to its index and returns. Assigning Text raises TextChanged again, so each further rejected character is handled by a nested call. Each call sets the caret after its nested call has finished, so the outermost one wins, and it only knows the index of the first rejected character. Where the user's caret actually was is never read.

Pasting "日本abc" into an empty box shows the problem. The text correctly becomes "abc", but the caret ends at 0, so typing "d" next gives "dabc". If the box holds "xy" with the caret between the two letters and "aéb" is pasted, the text becomes "xaby" with the caret at 2, between "a" and "b". I want 3 in both cases: after "abc" in the first and after "b" in the second.

Restoring the caret inside the existing one-at-a-time removal is not enough, because the nested call runs after Text has been reassigned and the original position may already be lost. So I read SelectionStart before anything is assigned, filter the whole text in one pass, and count how many kept characters stood before the caret. Text is then assigned once, and only if something was dropped. That assignment still raises TextChanged, but the nested call finds nothing to drop and stops. Collecting the kept characters in a StringBuilder needs the System.Text import.

The limit of 128 and the resulting text stay the same. Typing a single "é" also behaves as before: the caret sits just after it, and one fewer kept character brings it back to the index where "é" was. Text consisting only of rejected characters gives an empty box and caret 0. A test should pin both paste examples, checking text and caret together, plus a paste of plain characters, where neither Text nor SelectionStart is assigned.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.Resources;
+using System.Text;
 using System.Threading;
 using Sony.CamEditor.CppWrapper;
 using Sony.CamEditor.GUI.UIStudio;
@@ -296,22 +297,32 @@
 
 		private void Comment1TextBox_TextChanged(object sender, System.EventArgs e)
 		{
-            // Removes only the first character of code 128 or above that it finds. Assigning Text
-            // raises TextChanged again, so the handler repeats until no such character remains.
-            // For example, pasting "aéb" yields "ab" with the caret at index 1, where the removed
-            // character was.
+            // Removes every character of code 128 or above in one pass and keeps the caret behind
+            // the same remaining characters. For example, pasting "aéb" into an empty box yields
+            // "ab" with the caret at index 2, where the paste ended.
             if (m_Comment1TextBox.Text.Length > 0)
             {
                 char[] chArray = m_Comment1TextBox.Text.ToCharArray();
+                int caret = m_Comment1TextBox.SelectionStart;
+                int newCaret = 0;
+                StringBuilder kept = new StringBuilder();
                 for (int i = 0; i < chArray.Length; i++)
                 {
-                    if (chArray[i] >= 128)
+                    if (chArray[i] < 128)
                     {
-                        m_Comment1TextBox.Text = m_Comment1TextBox.Text.Remove(i, 1);
-                        m_Comment1TextBox.SelectionStart = i;
-                        return;
+                        kept.Append(chArray[i]);
+                        if (i < caret)
+                        {
+                            newCaret++;
+                        }
                     }
                 }
+
+                if (kept.Length < chArray.Length)
+                {
+                    m_Comment1TextBox.Text = kept.ToString();
+                    m_Comment1TextBox.SelectionStart = newCaret;
+                }
             }
 		}
 
